When the engine fails during an analysis, for example because the image cannot be read, the exception escapes the analysis thread. Nothing catches it there, so the application goes down, and the completion callback is never called. The dark and light counts also keep the values of the previous image, so they can be mistaken for a result. Callers that run the analysis on a thread need to learn of a failure and get the exception. Callers that run it directly and catch exceptions should still get the same exception. After any failure the two counts should read 0.

Analysis calls Engine.Run with the static parameters, counts the returned objects into dark and light, stores the totals in ndoR and nloR, and then calls analysisComplete if it is set. There is no try anywhere. Suppose Engine.Run throws. The exception leaves Analysis before ndoR and nloR are assigned and before the callback runs. The class comment says the intended use is new Thread(PixcavatorFacade.Analysis). That is how the main window starts it, passing a parameterless Callback. On such a thread an unhandled exception ends the process. So one bad image, or one unwritable output path, probably takes the whole application down, and the window gets no notice of it.

Two kinds of callers use this class, and they want different things. The main window starts a thread and waits for analysisComplete. It has no way to learn of a failure. The data manager sets analysisComplete to null, calls Analysis directly on its own thread, and then reads ndoR and nloR. For that caller, today's behaviour of throwing to its own stack is what it should keep. So the failure has to go to a handler when a caller registers one, and it has to be rethrown unchanged when none is registered. Nothing that works today changes, and the threaded caller can opt in.

For the handler I use System's Action<Exception> in a new static field, analysisFailed, placed next to analysisComplete. I considered a new delegate type in the style of AnalysisCompleteDelegate. That type is declared elsewhere in the program, so adding a sibling would reach beyond this one file. Action<Exception> also carries the exception itself, which a parameterless delegate cannot. I also considered calling analysisComplete on failure as well. I rejected that. The main window's callback probably goes on to open outputPointsFile and read the results, and a failed run may have left those files missing, stale, or half written. Success and failure must stay separate signals, so analysisFailed is called instead of analysisComplete, never together with it.

I also add analysisError. It holds the exception of the last analysis and is cleared to null when an analysis starts. This serves callers that poll, or that want to inspect the failure after the fact without registering a handler. Clearing it at the start means a successful run after a failed one does not leave the old error behind. The field is assigned whether or not a handler is set, so the rethrow path records it too.

In both the handled and the rethrow paths, ndoR and nloR are set to 0. Today a failure leaves them at the previous image's values. A caller reading them after catching the exception would then see counts for a different picture. This is the one thing a direct caller will notice: the exception is the same, but the counts now read 0 rather than stale numbers. The task states that outright.

The try wraps only Engine.Run. The counting loop only compares item.Dim against Engine.DarkDim and increments two locals, so it has nothing to guard. An exception thrown by analysisComplete itself is deliberately not caught. If it were, a bug in the caller's callback would be reported back to that same caller as an engine failure. An exception thrown by analysisFailed also simply propagates. The handler is read once into a local, in the same way the existing code copies analysisComplete into callback. That way, another thread clearing the field between the null test and the call cannot cause a null call. The rethrow uses a bare throw so that the engine's stack trace is kept.

Here is an example. The previous image yielded 12 dark and 3 light objects, and inputFile now names a file the engine probably cannot open, so Engine.Run throws. Today, on the main window's thread, the process ends; in the direct call the caller catches the exception but ndoR is still 12 and nloR still 3. With the change, and with analysisFailed set, the handler receives that exception on the analysis thread, analysisError refers to it, ndoR and nloR are 0, analysisComplete is not called, and the thread ends normally. In the direct call with no handler, the same exception reaches the caller, analysisError refers to it, and both counts are 0.

A second example is a successful run after that failure, with 5 dark and 2 light objects. analysisError is null again, ndoR is 5 and nloR is 2, and analysisComplete is called exactly as before. analysisFailed is not touched.

The class summary and the summary of Analysis both describe only the success path, so I extend them to say how a failure is reported. The new code needs the System namespace for Action and Exception, so I add that using. Tests should cover four cases. First, a thrown engine error reaches analysisFailed with the same exception object, and analysisComplete is not called. Second, with no handler the exception is rethrown as is. Third, the counts read 0 after any failure. Fourth, analysisError is cleared by the next successful run. Tests should also check that a failure inside analysisComplete is not routed to analysisFailed. The fields are static, so each test has to reset analysisFailed, or one test's handler will leak into the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BusinessFacade.Common;
 using Pixcavator;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Runs the object-analysis engine on a background thread: set the static fields, then start
     /// <c>new Thread(PixcavatorFacade.Analysis)</c>. The fields are shared, so only one analysis
-    /// runs at a time.
+    /// runs at a time. Set analysisFailed to learn, on that thread, that the engine failed
+    /// rather than letting the exception end the process.
     /// </summary>
     public static class PixcavatorFacade
     {
@@ -49,6 +51,15 @@
         /// <summary>Called, on the analysis thread, when the output files are written.</summary>
         public static AnalysisCompleteDelegate analysisComplete;
 
+        /// <summary>
+        /// Called, on the analysis thread, instead of analysisComplete when the engine fails.
+        /// Where it is set the failure goes no further; where it is not, Analysis rethrows it.
+        /// </summary>
+        public static Action<Exception> analysisFailed;
+
+        /// <summary>The failure of the last analysis, or null when it succeeded.</summary>
+        public static Exception analysisError;
+
         #endregion
 
         #region Public API
@@ -56,12 +67,32 @@
         /// <summary>
         /// Analyses inputFile with the current parameters, writes the objects to outputFile and
         /// outputPointsFile, sets ndoR and nloR to the numbers of dark and light objects written,
-        /// then calls analysisComplete where it is set.
+        /// then calls analysisComplete where it is set. If the engine fails, sets ndoR and nloR
+        /// to 0 and analysisError to the failure, then passes it to analysisFailed where it is
+        /// set, or rethrows it where it is not.
         /// </summary>
         public static void Analysis()
         {
-            List<DetectedObject> objects = Engine.Run(inputFile, outputFile, outputPointsFile,
-                area, contrast, roundness, saliency, channel);
+            analysisError = null;
+
+            List<DetectedObject> objects;
+            try
+            {
+                objects = Engine.Run(inputFile, outputFile, outputPointsFile,
+                    area, contrast, roundness, saliency, channel);
+            }
+            catch (Exception error)
+            {
+                analysisError = error;
+                ndoR = 0;
+                nloR = 0;
+
+                Action<Exception> failed = analysisFailed;
+                if (failed == null)
+                    throw;
+                failed(error);
+                return;
+            }
 
             int darkObjects = 0;
             int lightObjects = 0;
